The sort bar control repeats the same small pieces of logic in several places. The resource name of a button image is assembled by hand in both the constructor and the paint handler. The "clear every pressed button" loop is copied into both the mouse-up and lost-focus handlers. The mouse-move handler has near-identical check and uncheck branches. The separator drawing sits inline in the paint loop. The three hue-derived colors each repeat the same grey/saturation choice. I want one definition for each of these, so that a change to naming, pressed handling or colors happens in one spot. Behaviour must stay exactly as it is now.

The control has a small job: paint three image buttons and track which one is pressed and which is active. Within that job the same knowledge is written down more than once. The first case is the resource naming scheme. The constructor builds `Program.DEFAULT_NAMESPACE + path_pref + num_suffix[i] + state_suffix[0] + ".png"` to measure each button. The paint handler builds `path_pref + num_suffix[i] + state_suffix[buttons[i].State] + ".png"` and hands it to `Gfx.BmpOperation.TranspBitmapDraw` together with the executing assembly. Both describe the same naming, and nothing but discipline keeps them in step if a suffix or the extension changes.

I will give that naming one private helper, `ResourceName(int button, int state)`. It returns the name relative to the default namespace: the prefix, the num suffix, the state suffix and ".png". The paint handler passes the helper's result exactly as it passes its local `path` today. The constructor keeps prepending `Program.DEFAULT_NAMESPACE` itself. I deliberately leave the namespace out of the helper, because the paint path never had it and `TranspBitmapDraw` probably adds it on its own side. Folding it in would change the string that routine receives.

For button 1 in state 2, both old and new code produce path_pref + "_time" + "_2" + ".png". The constructor for button 0 still asks for DEFAULT_NAMESPACE + path_pref + "_abc" + "_0" + ".png". `buttons[i].State` already indexes `state_suffix`, so it is an integral value, most probably an int. Passing it to an int parameter should therefore compile unchanged.

The second duplication is the pressed-state handling. `OnMouseUp` and `OnLostFocus` contain the same loop. It walks all `BMP_NUM` buttons and, for each one that is pressed, sets `Pressed = false` and invalidates that button's rect. `OnMouseMove` has two mirror-image branches. Each tests the captured button's `Pressed` flag against the wanted value, flips it only when different, and then calls `Invalidate()` on the whole control. `OnMouseDown` sets `Pressed = true` directly.

The common core is "set a button's pressed flag and say whether it actually changed". I will write that as `SetPressed(int button, bool pressed)` returning a bool. I considered making the helper invalidate the button's rect as well. I chose not to, because the handlers disagree on what to invalidate. The mouse-move handler repaints the whole control, and its doc comment says so explicitly. The other handlers repaint only the button. Leaving invalidation to the caller keeps each handler's repaint region exactly as it is.

On top of `SetPressed` sits `ReleasePressed()`. It is the shared clearing loop, and it invalidates only the buttons whose flag really changed, which is what both copies do today. `OnMouseUp` and `OnLostFocus` then become a single call each, keeping their comments. The `OnLostFocus` doc line saying it clears pressed looks "the same way OnMouseUp does" becomes literally true.

The mouse-move handler collapses to one line of logic: `if (SetPressed(captured, (int)num == captured)) Invalidate();`. I checked this against both original branches. When the pointer is over the captured button, `num` equals `captured`, so `buttons[(int)num]` and `buttons[captured]` are the same button. The old code set it pressed only if it was not pressed and then invalidated everything. `SetPressed(captured, true)` returns true in exactly that case.

In every other case the old code cleared `buttons[captured]` only if it was pressed. That covers the pointer over another button and the pointer over nothing, where `num` is `BmpNum.none`, i.e. 3. `SetPressed(captured, false)` does the same. For example, with `captured` at 0, the first button pressed and the pointer sliding off the bar, the first move event unpresses button 0 and invalidates the control. A second move event finds the flag already false, returns false, and triggers no repaint, as before. A nice side effect is that `buttons[(int)num]` disappears from that handler. It was only safe because of the equality test, since `num` can be 3 and the array has three entries.

`OnMouseDown` keeps its unconditional `Invalidate(buttons[(int)num].rect)` and its `captured` assignment. Only the flag assignment goes through `SetPressed`, and its return value is ignored there. So a press on an already pressed button still schedules a repaint of that button, exactly as now.

The third piece is the separator. Inside the paint loop, every button after the first gets two pens and two `DrawLine` calls at `rect.Left - 1` and `rect.Left`, from y 2 to `HEIGHT - 4`. I will move that into `DrawSeparator(Graphics bg, int x)`, which draws the same two lines at x - 1 and x over the same y range with the same pens. The paint loop then reads as "draw the image, and draw a separator at this button's left edge unless it is the first".

The detailed example in the loop comment moves onto the helper so it stays next to the code it describes. On a 240-wide bar at normal DPI, `HEIGHT` is 21. Button 1 has `rect.Left` 120, so lines fall at x 119 and 120 from y 2 to 17. Button 2 at 180 gives lines at 179 and 180. `DrawSeparator(bg, 120)` and `DrawSeparator(bg, 180)` produce exactly those coordinates.

While in that loop I also drop the separate `string path;` and `int i;` declarations. The loop variable becomes local to the `for`, and nothing after the loop reads either of them. The imaging factory and the assembly lookup stay where and as they are. Changing how often those are obtained is a different concern from this cleanup.

The fourth piece is in `InitColors`. `gradFrom`, `gradTo` and `vertLineCol2` each spell out `ColorSpace.HSLtoColor(new ColorManagement.HSL(hue, grey ? 0.0 : s, l))`. I will add a static helper, `HueColor(hue, grey, saturation, lightness)`, that makes the grey choice once. The comment that a grey base hue forces saturation 0 moves onto that helper, where it is true by construction. The three calls keep their exact saturation and lightness values: 0.78/0.36, 0.79/0.16 and 0.25/0.6. The two fixed `Color.FromArgb(45, 45, 45)` assignments stay as they are with their comments. `InitColors` stays public and static, because the contact form calls `SortBarCtrl.InitColors()` directly after the hue changes.

Nothing the rest of the program touches changes. The constructor signature, `BmpNum`, `HEIGHT`, `SortBarEvent` and `InitColors` are untouched. All new members are private, and event timing, activation in `OnClick` and the button layout in `InitBitmaps` are not involved.

A test worth writing would simulate a mouse-down on the first button, a move off the bar, a move back, and a mouse-up. It would assert the pressed flag after each step: true, false, true, false. It should also assert that a repeated move in the same spot causes no extra invalidation. A second check would confirm that the name built for every button and state pair matches the old concatenation. That covers the three `num_suffix` entries crossed with the four `state_suffix` entries, including the shared "_2" image for states 2 and 3.

@@ -147,7 +147,7 @@
 
             for (int i = 0; i < BMP_NUM; i++)
             {
-                using (System.IO.Stream file = thisExe.GetManifestResourceStream(Program.DEFAULT_NAMESPACE + path_pref + num_suffix[i] + state_suffix[0] + ".png"))
+                using (System.IO.Stream file = thisExe.GetManifestResourceStream(Program.DEFAULT_NAMESPACE + ResourceName(i, 0)))
                 using (Bitmap bmp = new Bitmap(file))
                 {
                     buttons[i] = new SortBarButton();
@@ -186,8 +186,6 @@
 
                 //button images - buttons are smaller then bitmap
 
-               string path;
-
                //for WM
                Gfx.IImagingFactory imgFactory = (Gfx.IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
 
@@ -196,24 +194,15 @@
                // BmpLocalization.
                Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 
-               int i;
-
-               for (i = 0; i < BMP_NUM; i++)
-                {
-                    path = path_pref + num_suffix[i] + state_suffix[buttons[i].State] + ".png";
-                    Gfx.BmpOperation.TranspBitmapDraw(imgFactory, thisExe, path, 
+               for (int i = 0; i < BMP_NUM; i++)
+                {
+                    Gfx.BmpOperation.TranspBitmapDraw(imgFactory, thisExe, ResourceName(i, buttons[i].State),
                         bg, buttons[i].BmpLocalization);
 
-                    // Every button except the first gets a separator of two one-pixel lines at its
-                    // left edge, from y 2 to HEIGHT - 4. On a 240-wide bar at normal DPI that
-                    // gives lines at x 119 and 120, and at 179 and 180, from y 2 to 17.
+                    // Every button except the first gets a separator at its left edge.
                     if (i > 0)
                     {
-                        using (Pen line1 = new Pen(vertLineCol1), line2 = new Pen(vertLineCol2))
-                        {
-                            bg.DrawLine(line1, buttons[i].rect.Left - 1, 2, buttons[i].rect.Left - 1, HEIGHT - 4);
-                            bg.DrawLine(line2, buttons[i].rect.Left, 2, buttons[i].rect.Left, HEIGHT - 4);
-                        }
+                        DrawSeparator(bg, buttons[i].rect.Left);
                     }
                 }
             }
@@ -251,7 +240,7 @@
             BmpNum num = CheckMousePos(new Point(e.X, e.Y));
             if (num != BmpNum.none)
             {
-                buttons[(int)num].Pressed = true;
+                SetPressed((int)num, true);
                 captured = (int)num;
                 this.Invalidate(buttons[(int)num].rect);
             }
@@ -266,14 +255,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             //buttons should work like CheckBox controls (mouse move not included)
-            for (int i = 0; i < BMP_NUM; i++)
-            {
-                if (buttons[i].Pressed == true)
-                {
-                    buttons[i].Pressed = false;
-                    Invalidate(buttons[i].rect);
-                }
-            }
+            ReleasePressed();
 
             base.OnMouseUp(e);
         }
@@ -287,23 +269,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             BmpNum num = CheckMousePos(new Point(e.X, e.Y));
-            if ( (int)num == captured )
-            {
-                //check
-                if (buttons[(int)num].Pressed == false)
-                {
-                    buttons[(int)num].Pressed = true;
-                    Invalidate();
-                }
-            }
-            else
-            {
-                //uncheck
-                if (buttons[captured].Pressed == true)
-                {
-                    buttons[captured].Pressed = false;
-                    Invalidate();
-                }
+            //check while over the captured button, uncheck once the pointer leaves it
+            if (SetPressed(captured, (int)num == captured))
+            {
+                Invalidate();
             }
 
             base.OnMouseMove(e);
@@ -315,14 +284,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             //buttons should work like CheckBox controls
-            for (int i = 0; i < BMP_NUM; i++)
-            {
-                if (buttons[i].Pressed == true)
-                {
-                    buttons[i].Pressed = false;
-                    Invalidate(buttons[i].rect);
-                }
-            }
+            ReleasePressed();
 
             base.OnLostFocus(e);
         }
@@ -372,6 +334,66 @@
                 }
             }
             return BmpNum.none;
+        }
+
+        /// <summary>
+        /// Resource name of a button image in the given state, relative to the default namespace:
+        /// path_pref + num suffix + state suffix + ".png".
+        /// </summary>
+        private string ResourceName(int button, int state)
+        {
+            return path_pref + num_suffix[button] + state_suffix[state] + ".png";
+        }
+
+        /// <summary>
+        /// Sets the pressed look of one button and reports whether it changed. Invalidating is
+        /// left to the caller, since mouse move repaints the whole control and the other handlers
+        /// only the button.
+        /// </summary>
+        private bool SetPressed(int button, bool pressed)
+        {
+            if (buttons[button].Pressed == pressed)
+            {
+                return false;
+            }
+            buttons[button].Pressed = pressed;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pressed look of every button, invalidating only the buttons that change.
+        /// </summary>
+        private void ReleasePressed()
+        {
+            for (int i = 0; i < BMP_NUM; i++)
+            {
+                if (SetPressed(i, false))
+                {
+                    Invalidate(buttons[i].rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a separator of two one-pixel lines at x - 1 and x, from y 2 to HEIGHT - 4. On a
+        /// 240-wide bar at normal DPI the buttons' left edges give lines at x 119 and 120, and at
+        /// 179 and 180, from y 2 to 17.
+        /// </summary>
+        private void DrawSeparator(Graphics bg, int x)
+        {
+            using (Pen line1 = new Pen(vertLineCol1), line2 = new Pen(vertLineCol2))
+            {
+                bg.DrawLine(line1, x - 1, 2, x - 1, HEIGHT - 4);
+                bg.DrawLine(line2, x, 2, x, HEIGHT - 4);
+            }
+        }
+
+        /// <summary>
+        /// When the base hue is grey, the color gets saturation 0, so only lightness varies.
+        /// </summary>
+        private static Color HueColor(double hue, bool grey, double saturation, double lightness)
+        {
+            return ColorManagement.ColorSpace.HSLtoColor(new ColorManagement.HSL(hue, grey ? 0.0 : saturation, lightness));
         }
 
         //initialization
@@ -403,13 +425,12 @@
             //background - same as menus and main app
             double hue;
             bool grey;
-            // When the base hue is grey, every derived color gets saturation 0, so only lightness
-            // varies.
+            // Every derived color goes through HueColor, so a grey base hue gives saturation 0.
             ColorManagement.ColorSpace.WMBaseHueToHue(GlobalOptions.baseHue, out hue, out grey);
 
 
-            gradFrom = ColorManagement.ColorSpace.HSLtoColor(new ColorManagement.HSL(hue, grey ? 0.0 : 0.78, 0.36));
-            gradTo = ColorManagement.ColorSpace.HSLtoColor(new ColorManagement.HSL(hue, grey ? 0.0 : 0.79, 0.16));
+            gradFrom = HueColor(hue, grey, 0.78, 0.36);
+            gradTo = HueColor(hue, grey, 0.79, 0.16);
 
             //Same as the softkey bar line
             underlineCol = Color.FromArgb(45, 45, 45);
@@ -418,7 +439,7 @@
             vertLineCol1 = Color.FromArgb(45, 45, 45);
 
             //based on baseHue
-            vertLineCol2 = ColorManagement.ColorSpace.HSLtoColor(new ColorManagement.HSL(hue, grey ? 0.0 : 0.25, 0.6));
+            vertLineCol2 = HueColor(hue, grey, 0.25, 0.6);
 
         }
     }
